When several services are moved at once, the free-port finder can suggest the same new port for two of them. It can also move one service onto a port that another service is configured to keep. Each busy port is scanned on its own, so the scan only asks whether a port is free right now. For example, with Apache on 80 and Nginx on 81 both busy, both are offered 82. Accepting that writes clashing ports into the configuration. Every proposed port should be unique among the three services, and no proposal should take a port another service still uses.

Right now `CheckAndProvideNewPorts` takes the list of busy entries from `GetAllUsedPorts` and gives each one a `portNew` by calling `FindNewPort(portsused.port)`. `FindNewPort` starts at the value it is given and counts upward. It returns the first port for which `CheckAllPorts.CheckSinglePort` returns true. Each call works alone: it knows nothing about the other services, and nothing about what the loop has already handed out.

That independence is the whole problem. `CheckSinglePort` only says whether a port is usable at this moment. A port that an earlier scan in the same loop just proposed is still free, because nothing has bound it yet, so a later scan accepts it too. The same goes for a service that is not being moved. If its configured port is free at the moment, that is usually because the service is simply not running, and the check accepts that port for a different service.

Two inputs show this. In the first, Apache is configured on 80 and Nginx on 81, both busy, and MySQL sits free on 3306. Today Apache scans 80 (busy), 81 (busy), 82 (free) and gets 82. Nginx scans 81 (busy), 82 (free) and also gets 82, so the message box offers "82" twice. In the second, Apache is on 8080 and free, so it does not appear in the list. Nginx is on 8079 and busy, and its scan lands on 8080, which is exactly Apache's configured port. If the user answers Yes, `SetAllNewPorts` writes those values, and `DoParsingAndSaving` puts them into the config files.

What I want is for the three scans to share knowledge. I will keep one set of reserved ports for the whole run and pass it into `FindNewPort`. Any port in that set is skipped without calling `CheckSinglePort` at all. Each port a scan hands out goes into the set before the next scan starts. The set starts with the configured ports of the services that keep their port, meaning the ones that did not make it into the busy list.

I considered fixing this at the end instead, by comparing the finished `portNew` values and rescanning any duplicates. That means a second pass with its own ordering rules. It also does nothing about a kept service's port, unless that pass also knows about the kept services. A shared reserved set handles both cases in the loop that already exists, with a single `Contains` check per candidate.

I also considered reserving all three configured ports, including those of the services being moved. It would do no harm, since those ports are busy and `CheckSinglePort` rejects them anyway. But it hides the intent. The ports that need protecting are the ones staying in place. So I will build the starting set from the services missing from the busy list. A small helper adds a given port only when no entry of that `AppType` is present.

With the change, the first example goes like this. The reserved set starts as {3306}, since MySQL keeps its port. Apache scans 80, 81 and 82 and gets 82, and the set becomes {3306, 82}. Nginx scans 81 (busy), skips 82 as reserved, checks 83 and gets 83 if it is free. In the second example the set starts with Apache's 8080 and MySQL's 3306. Nginx scans 8079 (busy), skips 8080 and takes 8081 if it is free.

Order now matters, because the first service in the list gets first pick. The list comes from `GetAllUsedPorts`, which checks Apache, then Nginx, then MySQL, so the ports are handed out in that same order. The doc comment there only says the message box follows that order. I will extend it to say the assignment does too, so nobody reorders those checks without realising that it shifts which service gets the lower port.

`FindNewPort` is private, and the only caller is `CheckAndProvideNewPorts`, so adding the reserved-set parameter breaks nothing outside the class. The constructor, which `PortsUsedWarning` calls with the settings, start callback, PHP engine and running flag, does not change. `SetAllNewPorts`, `SavingAndRestarting` and the message text do not change either. The only difference a user can see is which numbers appear after "New port:".

Edge cases: if nothing is busy, the busy list is empty and the loop never runs, so the reserved set has no effect. The message still shows only its heading, as it does today. If two services share the same configured port and both are busy, both are in the list and neither port is reserved. That is harmless because the port is busy, and the second scan will step past whatever the first one took. If a kept service's port equals a busy service's configured port, that value sits in the set. The scan for the busy service starts on a reserved value and simply moves past it without a check. That is fine, since the port is taken either way.

The existing comment says the scan has no upper limit, and that stays true. Skipping a reserved port only moves the scan forward by at most two extra steps, because at most two other ports can be reserved at the time any scan runs. So I will not add a range cap here; that is a separate concern. The `FindNewPort` comment needs an updated example. It should say that reserved ports are skipped without being checked: with 80 and 81 busy and 82 reserved, the result is 83 if 83 is free. The file header also describes the scan as stopping at "the first port that the check accepts", which will no longer be the whole truth, so that sentence needs the reservation rule too.

The set is a `HashSet<int>` from `System.Collections.Generic`, which the file already imports, so no new using directive is needed. The configured ports already go straight into the `int` field `port` and come back out of `int`-returning scans, so I can treat them as `int` when adding them to the set. Everything still runs inside the background task, so the UI thread is no more exposed than before.

A test should pin down three things with a stubbed port check. Busy 80 and 81 with free 82 and up must give Apache 82 and Nginx 83, not 82 twice. A free Apache on 8080 with a busy Nginx on 8079 must move Nginx to 8081, not onto 8080. With all three free, the result must still be an empty list. A fourth case worth keeping is a single busy service whose next port is free and unreserved. It must still get that next port, which shows the shared set does not change the simple case.

@@ -1,7 +1,8 @@
 /*
  * When the window has rendered, a background task checks the configured Apache, Nginx and MySQL
  * ports. For each port that CheckAllPorts.CheckSinglePort rejects, it scans upward to the first
- * port that the check accepts. Back on the UI thread, the proposed changes are listed in a Yes/No
+ * port that the check accepts and that is neither configured for another of the three services
+ * nor already proposed for one. Back on the UI thread, the proposed changes are listed in a Yes/No
  * message box, and No just closes the window. Yes writes the new ports into the settings, closes
  * the window, rewrites the configuration files through Parser, persists the app settings and
  * finally calls the start callback with the stored running flag.
@@ -195,28 +196,39 @@
 
         #region method to check single fee port rec
         /// <summary>
-        /// Returns only the ports found busy, each with portNew filled in by a separate upward scan
-        /// from its own current value; the result is empty when all three are free.
+        /// Returns only the ports found busy, each with portNew filled in by an upward scan from its
+        /// own current value; the result is empty when all three are free. The scans share one set of
+        /// reserved ports: it starts with the configured ports of the services that keep their port,
+        /// and every port handed out is added to it, so two services never get the same new port and
+        /// no service is moved onto a port that another one still uses.
         /// </summary>
         private List<BRADEZO.Model.PortsUsed> CheckAndProvideNewPorts()
         {
             List<BRADEZO.Model.PortsUsed> usedports = GetAllUsedPorts();
+            HashSet<int> reservedports = GetReservedPorts(usedports);
             foreach (BRADEZO.Model.PortsUsed portsused in usedports)
             {
-                int newport = FindNewPort(portsused.port);
+                int newport = FindNewPort(portsused.port, reservedports);
                 portsused.portNew = newport;
+                reservedports.Add(newport);
             }
             return usedports;
         }
         /// <summary>
-        /// Tries startport, startport + 1 and so on, and returns the first one CheckSinglePort
-        /// accepts; for example, if 80 and 81 are busy and 82 is free, the result is 82. There is
-        /// no upper limit; the loop continues until some port is accepted.
-        /// </summary>
-        private int FindNewPort(int startport)
+        /// Tries startport, startport + 1 and so on, skips every port in reservedports without
+        /// checking it, and returns the first other one CheckSinglePort accepts; for example, if 80
+        /// and 81 are busy, 82 is reserved and 83 is free, the result is 83. There is no upper limit;
+        /// the loop continues until some port is accepted.
+        /// </summary>
+        private int FindNewPort(int startport, HashSet<int> reservedports)
         {
             while (true)
             {
+                if (reservedports.Contains(startport))
+                {
+                    startport++;
+                    continue;
+                }
                 bool success = CheckAllPorts.CheckSinglePort(startport);
                 if (success)
                 {
@@ -230,7 +242,9 @@
         }
         /// <summary>
         /// Checks Apache, then Nginx, then MySQL, adding an entry only when CheckSinglePort returns
-        /// false, so the message box lists busy services in that order.
+        /// false, so the message box lists busy services in that order. CheckAndProvideNewPorts
+        /// hands out new ports in the same order, so when two scans meet, the earlier service gets
+        /// the lower free port.
         /// </summary>
         private List<BRADEZO.Model.PortsUsed> GetAllUsedPorts()
         {
@@ -259,6 +273,33 @@
             }
             return usedports;
         }
+        /// <summary>
+        /// Collects the configured Apache, Nginx and MySQL ports of the services that have no entry
+        /// in usedports, i.e. whose port was found free and is kept as it is.
+        /// </summary>
+        private HashSet<int> GetReservedPorts(List<BRADEZO.Model.PortsUsed> usedports)
+        {
+            HashSet<int> reservedports = new HashSet<int>();
+            AddReservedPort(reservedports, usedports, AppType.Apache, dataContext.apacheport);
+            AddReservedPort(reservedports, usedports, AppType.Nginx, dataContext.nginxport);
+            AddReservedPort(reservedports, usedports, AppType.MySQL, dataContext.mysqlport);
+            return reservedports;
+        }
+        /// <summary>
+        /// Adds port to reservedports unless usedports already holds an entry for typeApp, in which
+        /// case that service is being moved and its old port does not need protecting.
+        /// </summary>
+        private void AddReservedPort(HashSet<int> reservedports, List<BRADEZO.Model.PortsUsed> usedports, AppType typeApp, int port)
+        {
+            foreach (BRADEZO.Model.PortsUsed portsused in usedports)
+            {
+                if (portsused.typeApp == typeApp)
+                {
+                    return;
+                }
+            }
+            reservedports.Add(port);
+        }
         #endregion
 
         private void Findfreeports()
